When one skill on the monster detail roulette is changed or refreshed, only that slot is drawn again. The slots after it can get new start points, yet they stay on screen where they were, so the wheel shows gaps or overlaps that do not match the character's data. Changing or refreshing a single slot should leave every segment where its skill now starts, including when the character has more skills than the wheel had segments for. How large a share a new skill gets, full setup and focus handling should stay as they are.

The roulette has two layers of state that have to agree. Each Skill carries a numPoint and a startPoint, and each RouletteSkill segment is set up from a Skill through SetUpSimple. SortSetting maintains the first layer only: it walks the list and gives every skill a startPoint equal to the sum of the numPoint values before it. Nothing in it touches a segment, so a segment probably keeps its old position until SetUpSimple runs on it again.

The full setup path respects that, because after sorting it calls SetUpSimple for every active skill. RefreshSkill and ChangeSkill do not. Both call SortSetting on the whole list, which may rewrite the startPoint of every skill after the slot in question, and then set up skillsIns[index] alone. The data moves and the later segments do not.

ChangeSkill is where this bites most easily, because it assigns the new skill 24 divided by the skill count and leaves the other skills' numPoint alone. Take three skills with numPoint 12, 6 and 6, starting at 0, 12 and 18. Replacing index 0 gives the new skill 8 points, and SortSetting moves the starts to 0, 8 and 14. Under the present lines only segment 0 is set up again, so it covers 0 to 8 while the other two are still drawn from 12 and 18, with a hole between 8 and 12. With every later segment set up again, they are drawn from 8 and 14 and follow on directly.

With even shares the fault hides. For 8, 8 and 8, replacing index 1 gives 8 again, the starts stay 0, 8 and 16, and the stale segments happen to be right. RefreshSkill has the same weakness by a different route: if the middle numPoint has become 4 since the last setup, the third skill now starts at 12, yet RefreshSkill(1) leaves its segment at 16.

The remedy follows from how start points are built. A startPoint depends only on the skills before it, so a change at one slot can move that slot's successors but never its predecessors. Redrawing from the given index to the last skill is therefore enough. I put that in one private method, RedrawFrom, which sorts and then sets up the segments, and let all three paths go through it. The full setup is simply a redraw from 0, and sorting can no longer be separated from drawing in any of them.

I considered letting the new skill inherit the numPoint of the one it replaces, which would keep the starts from moving in ChangeSkill. That would change a share rule the comment spells out on purpose, and it would do nothing for RefreshSkill. So the 24-point division stays, with its consequence: in the example above the points add up to 20, and the four spare points now lie after the last segment rather than in the middle. Whether the shares should always fill the wheel is a separate question about the rule itself.

Calling SetupSkills from both methods would also bring the segments back in line, but it hides every pooled segment first and clears the focus on all of them. RefreshSkill does not touch focus today, and ChangeSkill clears it only for the changed slot. I keep exactly that: RedrawFrom makes no Forcus call, the full setup clears focus in its own loop afterwards, and ChangeSkill still clears the one slot. I should check that SetUpSimple does not itself alter focus, since it now also runs on the later segments.

Touching more segments raises one new risk. Today RefreshSkill(1) works with a pool of three and a character that has four skills, because only skillsIns[1] is read. A loop to the last skill would read skillsIns[3] and throw. The growth code already exists in the setup path, so I give it its own method, GrowPool, and RedrawFrom calls it before drawing. Its contents stay the same, including the parenting and the initial hiding of each new instance.

Growing the pool creates a subtler case. With a pool of three, five skills and index 4, a redraw starting strictly at 4 would leave the freshly created segment 3 hidden, making a hole of its own. RedrawFrom therefore starts at the smaller of index and the pool size before growth. When the pool is already large enough and the index is valid, that is just the index.

Out-of-range indexes keep their present results in the ordinary case. With three skills and at least three pooled segments, RefreshSkill(3) sorts, draws nothing and reapplies the layer, as now; ChangeSkill still skips everything but the layer. A negative index still fails on the list access rather than being quietly accepted. Callers pass a slot number minus one, so I do not want to mask a zero slot here.

The UI layer call stays at the end of each public path, after any new instances exist, so segments created during a refresh receive it too. No public signature or field changes, and the callers that assign charater and then run SetupSkills followed by a refresh or a change need nothing new. The comments that describe sorting and drawing need to say that a change in one slot can move the later ones, since that is the fact the present code overlooks.

A test should build a character with numPoint 12, 6 and 6, run SetupSkills, call ChangeSkill on index 0 and check that all three segments have been set up with starts 0, 8 and 14. A second should alter the middle numPoint and confirm that RefreshSkill(1) updates the third segment while leaving the first alone. A third should add skills after setup and refresh the last index, checking that every skill ends up with a visible segment.

@@ -1,9 +1,9 @@
 /*
  * Shows a character's active skills as roulette segments. RouletteSkill instances are pooled in
  * skillsIns, which grows to match the skill count; surplus instances are only hidden. SortSetting
- * places the skills one after another by giving each a cumulative start point, and each setup path
- * runs it again before refreshing a segment. Each path also reapplies the UI layer, so new
- * instances share it.
+ * places the skills one after another by giving each a cumulative start point. A change in one slot
+ * can move every slot after it, so RedrawFrom runs SortSetting and then sets up all segments from
+ * the given slot on. Each setup path also reapplies the UI layer, so new instances share it.
  */
 using System.Collections.Generic;
 using AppData;
@@ -27,6 +27,19 @@
 			{
 				rouletteSkill.gameObject.SetActive(false);
 			}
+			this.RedrawFrom(0);
+			for (int i = 0; i < this.charater.activeSkills.Count; i++)
+			{
+				this.skillsIns[i].Forcus(false);
+			}
+			GameUtil.SetLayer(base.gameObject, LayerMask.NameToLayer("UI"));
+		}
+
+		/// <summary>
+		/// Adds hidden segments until there is one for every active skill.
+		/// </summary>
+		private void GrowPool()
+		{
 			if (this.skillsIns.Count < this.charater.activeSkills.Count)
 			{
 				int missingCount = this.charater.activeSkills.Count - this.skillsIns.Count;
@@ -41,24 +54,29 @@
 					addedSkill.gameObject.SetActive(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lays the skills out again and redraws the segments from index to the last skill. Earlier
+		/// segments keep their place, because a start point depends only on the skills before it.
+		/// </summary>
+		private void RedrawFrom(int index)
+		{
+			// Segments the pool gains here have never been drawn, so the redraw starts no later
+			// than the first of them.
+			int firstIndex = Mathf.Min(index, this.skillsIns.Count);
+			this.GrowPool();
 			this.SortSetting(this.charater.activeSkills);
-			for (int j = 0; j < this.charater.activeSkills.Count; j++)
+			for (int j = firstIndex; j < this.charater.activeSkills.Count; j++)
 			{
 				this.skillsIns[j].gameObject.SetActive(true);
 				this.skillsIns[j].SetUpSimple(this.charater.activeSkills[j]);
-				this.skillsIns[j].Forcus(false);
 			}
-			GameUtil.SetLayer(base.gameObject, LayerMask.NameToLayer("UI"));
 		}
 
 		public void RefreshSkill(int index)
 		{
-			this.SortSetting(this.charater.activeSkills);
-			if (index < this.charater.activeSkills.Count)
-			{
-				this.skillsIns[index].gameObject.SetActive(true);
-				this.skillsIns[index].SetUpSimple(this.charater.activeSkills[index]);
-			}
+			this.RedrawFrom(index);
 			GameUtil.SetLayer(base.gameObject, LayerMask.NameToLayer("UI"));
 		}
 
@@ -70,18 +88,18 @@
 				skill2.masterSkill = skill;
 				skill2.attribute = skill.AttributeType;
 				// The new skill takes an integer share of 24 points: with 3 skills it gets 8, with
-				// 5 it gets 4. Other skills keep their numPoint.
+				// 5 it gets 4. Other skills keep their numPoint, so those after it may move.
 				skill2.numPoint = 24 / this.charater.activeSkills.Count;
 				this.charater.activeSkills[index] = skill2;
-				this.SortSetting(this.charater.activeSkills);
-				this.skillsIns[index].gameObject.SetActive(true);
-				this.skillsIns[index].SetUpSimple(this.charater.activeSkills[index]);
+				this.RedrawFrom(index);
 				this.skillsIns[index].Forcus(false);
 			}
 			GameUtil.SetLayer(base.gameObject, LayerMask.NameToLayer("UI"));
 		}
 
 		/// <summary>
+		/// Gives each skill its start point. Only the skills are updated here; the segments follow
+		/// when RedrawFrom sets them up again.
 		/// Example: numPoint values 8, 8, 8 give start points 0, 8, 16.
 		/// </summary>
 		public void SortSetting(List<Skill> skills)
